The configuration walks say what they visit but never where it sits. A handler that receives a managed object cannot tell which folder holds it, a handler that receives a provider reference cannot tell which managed object owns it, and a search returns the match without its folder. Code that wants to move an entry, or name its location in a message, has to walk the tree again.

Let callers of Enumerate and Find obtain that location along with the item, with no folder when a search matches nothing. Existing calls must keep compiling and behave as today, including order and the skipping of uninstalled providers.

The three public entry points all start at configuration.ConfigurationRoot and pass the caller's delegate down the tree unchanged. Since that delegate takes a single ManagedObject or a single ProviderReference, the recursion has nowhere to put anything else. The information exists at the moment of the call: when funcHandler(managedObject) runs, rootFolder is the folder whose ManagedObjects list is being walked. It is simply dropped.

The same loss happens one level further down for references. The overload that takes a ManagedObject iterates managedObject.ProviderReferences and calls Enumerate(providerRef, funcHandler), so the owner is known there and forgotten on the next line. By the time the ProviderChecker.IsInstalled test has passed and the handler is invoked, only the reference is left. Find is similar: a direct match comes out of rootFolder.ManagedObjects.Find, and the method returns the object without saying which rootFolder it was looking at.

A caller could work around this by searching the tree again for the folder whose list contains the object, but that means writing a second recursion outside the class whose job is the recursion. ManagedObject or ProviderReference may offer some parent link of their own, which would still have to be checked, but I don't want to lean on it. The walk has the answer in hand, so the walk should hand it over.

I make the richer form the one real traversal and put the existing form on top of it. The private folder walks take Action<Folder, ManagedObject> and Action<ManagedObject, ProviderReference>, and the public single-argument versions wrap the caller's delegate in one that ignores the first argument. The alternative is to leave the private methods alone and add parallel ones beside them. That would duplicate the recursion, and worse, it would give the installed check a second copy that could drift. With one path, a reference to an uninstalled provider is withheld from both kinds of handler by the same test.

Overload resolution needs care, because callers already rely on it. One caller passes a provider lambda with an untyped parameter, another writes the ManagedObject type out, and a third passes mo => allManagedObjNames.Add(mo.Name) and lets the compiler choose. The new Enumerate overloads take delegates with two parameters, and a lambda with one parameter cannot convert to those, so these calls see the same candidates as before. I deliberately avoid an overload taking a one-parameter delegate that returns bool, since an Add that returns a value could then fit it too.

Inside the class, the wrappers are anonymous delegates with explicit parameter types. That matches the delegate style the file already uses, and it leaves no doubt which two-parameter overload is meant. A new caller who writes an untyped two-parameter lambda may have to state the types if its body fits both shapes, which is the same kind of limit the one-parameter pair already has.

For the search I add an out parameter for the folder instead of a small result class. TryFind already returns its object through an out parameter, so the convention is at home here, and the return value remains the managed object. The existing two-argument Find declares a local, calls the fuller version and discards the folder. Its three-argument counterpart differs in argument count, so it cannot compete with present calls.

There is one language trap in Find. The subfolder search runs in an anonymous delegate that captures result, and C# does not allow an out parameter to be captured that way. The folder therefore needs a local of its own, starting at null, which TryFind fills and which is copied to the out parameter after the search. The comment above that block currently speaks only of the captured result variable, so it has to cover the folder as well and say why the local is there.

Take a root folder R that holds object m2 and a subfolder A that holds m1, where m1 has one installed reference p1. Enumerating managed objects today calls the handler with m1 and then m2, because subfolders go first. The single-argument form still gives m1, then m2, while the new form gives (A, m1), then (R, m2). For references, today's handler gets p1 alone, and the new one gets (m1, p1). If p1 is not installed, neither handler runs and the trace warning is written once per walk, as it is now.

Searching the same tree for m1 finds nothing in R's own list and moves into A. At present the result is just m1; with the folder requested it is m1 and A, not R, because the innermost Find sets the folder and each outer level passes it on unchanged. Searching for m2 yields m2 and R. A predicate that matches nothing returns null, and the folder is null too. That holds whether the last folder tried has subfolders or not: with none, the local keeps its initial null, and otherwise the last TryFind leaves null in it.

The handler's first argument is the folder that directly holds the object, not the full chain from the root. I stop there because the direct holder is what is needed to act on the entry, and a chain would force an allocation on every visit or a shared list that handlers could keep by mistake. Folder becomes part of public signatures, so it has to be public itself; it is probably so already, given that it is the node type under ConfigurationRoot, but the build will settle it.

Tests should use a tree at least three levels deep, so that a mistake reporting the root or an intermediate folder shows up. They should pin the visiting order for both forms, the folder for a direct and a deep match, the null folder on a miss, and the preference for a direct match over a deeper one. A reference whose provider is not installed should reach neither kind of handler. The single-argument calls deserve a comparison with the new ones on the same tree, since they now run through the wrappers.

@@ -2,6 +2,8 @@
  * Walks the folder tree of a change-reporter configuration to visit managed objects or their
  * provider references, or to find the first managed object that matches a predicate. The public
  * entry points start at the configuration root and recurse through the private overloads.
+ * Each walk can also report where an item lives: the folder that directly holds a managed
+ * object, or the managed object that owns a provider reference.
  * Traversal is depth-first: a folder's subfolders are handled before the folder's own managed
  * objects. Provider references whose provider is not installed are skipped with a trace warning.
  */
@@ -14,24 +16,61 @@
     {
         public static void Enumerate(ChangeReporterConfiguration configuration, Action<ProviderReference> funcHandler)
         {
+            Enumerate(
+                configuration,
+                delegate(ManagedObject owner, ProviderReference providerReference)
+                {
+                    funcHandler(providerReference);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Hands each provider reference over together with the managed object that owns it.
+        /// </summary>
+        public static void Enumerate(ChangeReporterConfiguration configuration, Action<ManagedObject, ProviderReference> funcHandler)
+        {
             Enumerate(configuration.ConfigurationRoot, funcHandler);
         }
 
         public static void Enumerate(ChangeReporterConfiguration configuration, Action<ManagedObject> funcHandler)
+        {
+            Enumerate(
+                configuration,
+                delegate(Folder containingFolder, ManagedObject managedObject)
+                {
+                    funcHandler(managedObject);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Hands each managed object over together with the folder that directly holds it.
+        /// </summary>
+        public static void Enumerate(ChangeReporterConfiguration configuration, Action<Folder, ManagedObject> funcHandler)
         {
             Enumerate(configuration.ConfigurationRoot, funcHandler);
         }
 
         public static ManagedObject Find(ChangeReporterConfiguration configuration, Predicate<ManagedObject> funcHandler)
         {
-            return Find(configuration.ConfigurationRoot, funcHandler);
+            Folder containingFolder;
+            return Find(configuration, funcHandler, out containingFolder);
+        }
+
+        /// <summary>
+        /// Also reports the folder that directly holds the match, or null when nothing matches.
+        /// </summary>
+        public static ManagedObject Find(ChangeReporterConfiguration configuration, Predicate<ManagedObject> funcHandler, out Folder containingFolder)
+        {
+            return Find(configuration.ConfigurationRoot, funcHandler, out containingFolder);
         }
 
         /// <summary>
         /// Recursing into subfolders first means objects in nested folders reach the handler before
         /// objects sitting directly in the current folder.
         /// </summary>
-        static private void Enumerate(Folder rootFolder, Action<ManagedObject> funcHandler)
+        static private void Enumerate(Folder rootFolder, Action<Folder, ManagedObject> funcHandler)
         {
             rootFolder.Folders.ForEach(
                 delegate(Folder folder)
@@ -43,12 +82,12 @@
             rootFolder.ManagedObjects.ForEach(
                 delegate(ManagedObject managedObject)
                 {
-                    funcHandler(managedObject);
+                    funcHandler(rootFolder, managedObject);
                 }
             );
         }
 
-        static private void Enumerate(Folder rootFolder, Action<ProviderReference> funcHandler)
+        static private void Enumerate(Folder rootFolder, Action<ManagedObject, ProviderReference> funcHandler)
         {
             rootFolder.Folders.ForEach(
                 delegate(Folder folder)
@@ -65,12 +104,12 @@
             );
         }
 
-        static private void Enumerate(ManagedObject managedObject, Action<ProviderReference> funcHandler)
+        static private void Enumerate(ManagedObject managedObject, Action<ManagedObject, ProviderReference> funcHandler)
         {
             managedObject.ProviderReferences.ForEach(
                 delegate(ProviderReference providerRef)
                 {
-                    Enumerate(providerRef, funcHandler);
+                    Enumerate(managedObject, providerRef, funcHandler);
                 }
             );
         }
@@ -79,7 +118,7 @@
         /// Every provider-reference walk passes through this gate, so handlers never see references
         /// to uninstalled providers.
         /// </summary>
-        static private void Enumerate(ProviderReference providerReference, Action<ProviderReference> funcHandler)
+        static private void Enumerate(ManagedObject owner, ProviderReference providerReference, Action<ManagedObject, ProviderReference> funcHandler)
         {
             if (!ProviderChecker.IsInstalled(providerReference))
             {
@@ -87,34 +126,41 @@
                 return;
             }
                                      
-            funcHandler(providerReference);
+            funcHandler(owner, providerReference);
         }
 
         /// <summary>
         /// The current folder's own objects are checked before any subfolder, so a direct match
         /// wins over a deeper one. The search returns null when nothing matches anywhere below.
+        /// The containing folder is the one whose own list held the match, however deep it is.
         /// </summary>
-        static private ManagedObject Find(Folder rootFolder, Predicate<ManagedObject> funcHandler)
+        static private ManagedObject Find(Folder rootFolder, Predicate<ManagedObject> funcHandler, out Folder containingFolder)
         {
             var result = rootFolder.ManagedObjects.Find(funcHandler);
             if (result != null)
+            {
+                containingFolder = rootFolder;
                 return result;
+            }
 
             // Folders.Find is used only to stop at the first subfolder that holds a match. The
-            // object itself reaches the caller through the captured result variable, which TryFind
-            // sets. If no subfolder matches, the last TryFind leaves result null.
+            // object and its folder reach the caller through the captured local variables, which
+            // TryFind sets. The folder needs a local because an out parameter cannot be captured.
+            // If no subfolder matches, the last TryFind leaves both null.
+            Folder resultFolder = null;
             rootFolder.Folders.Find(
                 delegate(Folder folder)
                 {
-                    return TryFind(folder, funcHandler, out result);
+                    return TryFind(folder, funcHandler, out result, out resultFolder);
                 }
             );
+            containingFolder = resultFolder;
             return result;
         }
 
-        static private bool TryFind(Folder folder, Predicate<ManagedObject> funcHandler, out ManagedObject managedObject)
+        static private bool TryFind(Folder folder, Predicate<ManagedObject> funcHandler, out ManagedObject managedObject, out Folder containingFolder)
         {
-            managedObject = Find(folder, funcHandler);
+            managedObject = Find(folder, funcHandler, out containingFolder);
             return managedObject != null;
         }
     }
